On the work center folder selection page, pressing Finish accepts the page once a short ID is there, but the repository path, configuration name, dev class and short ID shown on it are not handed to the rest of the wizard. Only Next passes them on. Someone who finishes straight from this page loses the entries, and someone who comes back, changes a value and then finishes leaves the earlier values in force. Finish should pass on what the page shows at that moment, in the same form as Next. The refusal for an empty short ID must stay as it is.

The page has two ways forward, and they treat the user's entries differently. OnNext checks the short ID, builds a list of four strings from the folder control and puts it into the property bag under "FolderSelectionDetails". OnFinish makes the same short ID check and then does nothing more. The comment in OnFinish says so openly: it checks only the short ID and does not write the folder details to the bag.

That makes Finish a quiet loss of data. The method reports finishStep as true, so from the wizard's side the page is complete, yet nothing the user chose here has left the control. Anything that reads "FolderSelectionDetails" afterwards depends on Next having been pressed at some point, and the page gives no hint of that.

Take a control showing path "Root/WCF", name "New_WCF", dev class "ZDEV" and short ID "ZW1", with Finish pressed straight away. Under the present lines finishStep comes back true, m_WCFolderDetails is still null and this page has put nothing in the bag. Under the new lines finishStep is still true, and the bag receives a list holding "Root/WCF", "New_WCF", "ZDEV" and "ZW1" in that order.

The second case is less obvious and arguably worse. The user presses Next with short ID "ZW1", returns to this page, changes the short ID to "ZW2" and presses Finish. Today this page's last write to the bag is the list ending in "ZW1", so a reader would probably get an outdated value that looks perfectly valid. With the change, Finish builds a new list from the control and stores that, so the fourth entry is "ZW2".

The simplest fix would be to copy the list-building lines into OnFinish. I don't want that, because the order of the four entries is a contract: the comment beside them says it matches the indexes ViewSelectionStep.OnFinish uses, 0 path, 1 name, 2 dev class, 3 short ID. Two copies of that order could drift apart, and a swapped pair of strings would still compile. So I move the reading and storing into one private method, StoreFolderDetails, and call it from both OnNext and OnFinish. The order comment moves with it.

Another route would be for OnFinish to call OnNext and use its out value as finishStep. It would work at the moment, since the check and the message are the same, but it would tie Finish to whatever Next comes to mean later. I also leave the two short ID checks where they are. Each sets its own out parameter and shows the same message, and merging them would touch more of the page than this need calls for.

In OnFinish the refusal has to end the method now that something follows it. I add a return after the message, just as OnNext already does. With an empty short ID, finishStep is false, the message "It is mandatory to enter shortId for a WCF component" appears, and nothing is stored, so a rejected Finish cannot overwrite details that an earlier Next handed over. A short ID of a single space still passes, because string.IsNullOrEmpty accepts it. That is how both buttons treat it today, and I am not changing the rule here.

The present list code sits inside a test for m_FSControl being non-null. That test protects nothing, since OnNext has already read m_FSControl.ShortId a few lines earlier and would have failed there. Both callers of the new method read ShortId first in the same way, so I leave the test out of it. The list is still created anew on every call, which means a list taken from the bag earlier is not altered behind its holder's back.

What a caller would notice is that Finish now writes to the property bag and fills the public field m_WCFolderDetails. The key, the list type and the order are the ones Next uses, so existing readers need nothing new. OnFinish does now rely on being given a real bag, as OnNext already does. The wizard probably passes the same one to both, but that still has to be checked, along with whether it runs OnFinish on pages other than the current one. If it does, this page simply stores its current values again. The header comment and the comment in OnFinish describe the old split, so both need rewording, and the field deserves a short description of when it is filled.

A test should pin down four things: Finish with a short ID stores the four values in the order path, name, dev class, short ID; Next followed by a changed short ID and Finish leaves the changed value in the bag; Finish with an empty short ID returns false and leaves the bag as it was; and Next still stores the same list as before. The message call probably opens a dialog, so the refusal case may need checking by hand.

@@ -1,8 +1,9 @@
 /*
  * First wizard page. It hosts a Windows Forms folder selection control in a WPF ElementHost,
- * preset for a work center floorplan with the default name "New_WCF". On Next it copies the
- * repository path, configuration name, dev class and short ID into a list stored in the bag under
- * "FolderSelectionDetails". Next and Finish both refuse to go on while the short ID is empty.
+ * preset for a work center floorplan with the default name "New_WCF". On Next and on Finish it
+ * copies the repository path, configuration name, dev class and short ID into a list stored in the
+ * bag under "FolderSelectionDetails". Both refuse to go on, and store nothing, while the short ID
+ * is empty.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,10 @@
 #pragma warning disable 1591
     public partial class WCFFolderSelection : BaseWizardStepControl
     {
+        /// <summary>
+        /// The folder details as this page last stored them in the property bag, on Next or on
+        /// Finish. Null until one of the two has been accepted.
+        /// </summary>
         public List<string> m_WCFolderDetails = null;
         public FolderSelectionControl m_FSControl = null;
 
@@ -51,6 +56,23 @@
             elementHost.VerticalAlignment = VerticalAlignment.Stretch;
         }
 
+        /// <summary>
+        /// Reads the folder details from the control and stores them in the property bag. A new
+        /// list is built on every call, so the values shown on the page at that moment count.
+        /// </summary>
+        /// <param name="propertyBag">The bag that receives the details.</param>
+        private void StoreFolderDetails(PropertyBag propertyBag)
+        {
+            // The list order matches the indexes ViewSelectionStep.OnFinish uses: 0 path, 1 name,
+            // 2 dev class, 3 short ID.
+            m_WCFolderDetails = new List<string>();
+            m_WCFolderDetails.Add(m_FSControl.RepositoryPath);
+            m_WCFolderDetails.Add(m_FSControl.ConfigurationName);
+            m_WCFolderDetails.Add(m_FSControl.DevClass);
+            m_WCFolderDetails.Add(m_FSControl.ShortId);
+            propertyBag.SetValue("FolderSelectionDetails", m_WCFolderDetails);
+        }
+
         public override void OnNext(PropertyBag propertyBag, out bool moveNext)
         {
             moveNext = true;
@@ -62,17 +84,7 @@
                 return;
             }
 
-            // The list order matches the indexes ViewSelectionStep.OnFinish uses: 0 path, 1 name,
-            // 2 dev class, 3 short ID.
-            m_WCFolderDetails = new List<string>();
-            if (m_FSControl != null)
-            {
-                m_WCFolderDetails.Add(m_FSControl.RepositoryPath);
-                m_WCFolderDetails.Add(m_FSControl.ConfigurationName);
-                m_WCFolderDetails.Add(m_FSControl.DevClass);
-                m_WCFolderDetails.Add(m_FSControl.ShortId);
-            }
-            propertyBag.SetValue("FolderSelectionDetails", m_WCFolderDetails);
+            StoreFolderDetails(propertyBag);
         }
 
         public override void OnPrevious(PropertyBag propertyBag, out bool movePrevious)
@@ -87,13 +99,17 @@
         public override void OnFinish(PropertyBag propertyBag, out bool finishStep)
         {
             finishStep = true;
-            // Finishing here checks only the short ID and does not write the folder details to the
-            // bag.
+
             if (string.IsNullOrEmpty(m_FSControl.ShortId))
             {
                 finishStep = false;
                 DisplayMessage.Show("It is mandatory to enter shortId for a WCF component");
+                return;
             }
+
+            // The user may finish without ever pressing Next, or after coming back and changing a
+            // value, so the details are handed over here as well.
+            StoreFolderDetails(propertyBag);
         }
 
         public override bool PreValidate(PropertyBag propertyBag)
